The workflow kinds are supposed to be grouped by area, but many members with low values are declared far away from the others of their range, after the 850 member. Someone adding a note, prescription, DIS, printing or patient workflow sees a number that looks free at the end of the group when it is already taken. The type's summary also describes the ranges wrongly, and two groups have no name. Every member below 900 should be found with its own range, apart from the known exceptions 352 to 354, and the description should be correct. No member's name or value may change.

This enum gives every workflow kind a number by hand, and the summary tells a maintainer that a new member needs an unused one. The only practical way to find an unused number is to open the group for the area and look at its last member. That works only if the group holds everything in its range, and today several groups do not.

The cause is the long run of members after BatchSendNotification = 850. Directly under it come 703 to 706, then 10 to 15, then 104 and 105, then 170 to 178, then 304, then 604 and 605. Only after those does the file reach PharmacyWorkflow. Each of these numbers continues a range declared much earlier, but nothing at the earlier place hints that the range goes on elsewhere.

Take a new note workflow as the first example. Under the present lines the Content region closes right after DeleteNote = 103, so 104 looks like the next number. It is in fact CreateProfessionalNote. With the members brought together, the region ends in CreateProfessionalNote = 104 and PharmacistNotes = 105, and the next number is plainly 106.

The DIS region has the same trap. It closes after UserPreference = 303 while User = 304 stands in the run after 850. With the new lines User is the last entry of the region, so the reader arrives at 305. Prescription currently appears to stop at 169 before its odd 354 member, and the new lines carry it to 178.

The compiler does not help here. C# accepts two enum members with the same value without complaint, so a second 104 would build. The two kinds would then compare equal, and turning the value back into a name could give either of them. A switch with a case for both would fail to build, but only where somebody happens to write one. A mistake that goes unnoticed is worth preventing at the place where the number is chosen.

I therefore move the declarations and leave the numbers alone. Renumbering would also make the groups tidy, but the explicit values suggest that they are probably stored or exchanged somewhere, and a changed number would then silently mean another workflow. Moving the text of a member with its explicit value has no such effect, because no value in this run depends on the line above it.

Another option is to leave the run in place and add a remark to each region about the numbers used further down. That would be shorter, but it creates a second list to keep in step with the members, and a stale remark would mislead in the same way as today. Putting the member itself in the region makes the declaration its own evidence.

Declaration order is the one thing that does change, so I check who could notice. Enum.GetValues and Enum.GetNames order by the underlying value, and parsing and formatting work from names and values, so they give what they give now. For instance, casting 104 to WorkflowType yields CreateProfessionalNote before and after, and 604 stays PrintLabel. Only code that reads the raw fields by reflection and relies on their order could see a difference, and that order is not guaranteed anyway.

Elsewhere in the program, IWorkflowContextParameter exposes a WorkflowType property and IBatchWorkflowDefinition a DetachMasterWorkflowType. Both depend only on the type and its members, and neither is affected. The resource attribute on the enum probably resolves texts by member name, and the names stay exactly as they are too.

The summary needs attention as well, because it says the ranges are a hundred wide. The neighbouring lines contradict it: DIS reaches 303 and is followed by Portal, whose range is described as 350 and up, and ReversalClaim = 650 is followed by a group that starts at 700. What the groups share is that each starts on a multiple of fifty, so that is what I write, together with the rule that a member is declared with the others of its range.

A rule needs its exceptions stated, or the next person will take them for errors. The remark on the 354 member already says that it falls in the Portal range although it sits with the prescriptions. I leave those members where they are, since their area is right and only their number is unusual, and I mention 352 to 354 in the summary. I also say that values from 900 up are not grouped by area, because there is no such grouping for me to restore there.

Two groups open with a bare region directive, so a collapsed view gives no clue about them. One starts with creating a Professional Service and the other with creating a Transaction. I call them ProfessionalService and Transaction, which follows the joined spelling that the file's identifiers use. The members 703 to 706 go into the first, directly after UpdateProfessionalService = 702.

The patient members 10 to 15 follow ManageDashboardTile = 9 at the top. That group has no region today and I do not give it one, since the position alone solves the problem. The moved members keep their documentation word for word, and their values are padded to the column of the group they join. Members without a comment remain without one, because I would only be guessing at a description.

A test should pin two things. First, the number of distinct values should equal the number of names, which catches exactly the collision described above whatever the layout. Second, a few moved members should be checked against their literal numbers, for example SyncPatient as 10, PrescriptionCreationWithReplacementService as 178, DelegatedServices as 706 and MedicationPrint as 605. The grouping itself is a matter for the reader and is not something a unit test can sensibly observe.

@@ -5,8 +5,10 @@
 namespace Infrastructure.DataContract.Workflow
 {
     /// <summary>
-    /// Workflow kinds with explicit values grouped in hundred-wide ranges by area. The values are
-    /// set by hand, so a new member needs an unused number.
+    /// Workflow kinds with explicit values grouped in ranges by area, each range starting on a
+    /// multiple of fifty. The values are set by hand, so a new member needs an unused number and
+    /// is declared together with the others of its range. The exceptions are 352 to 354, which
+    /// are prescription members inside the Portal range. Values from 900 up are not grouped by area.
     /// </summary>
     [EnumResource(typeof(Infrastructure.DataContract.Resources.Enum.WorkflowType))]
     public enum WorkflowType
@@ -61,6 +63,36 @@
         /// </summary>
         ManageDashboardTile                     = 9,
 
+        /// <summary>
+        /// Represents a workflow to synchronize a patient
+        /// </summary>
+        SyncPatient                             = 10,
+
+        /// <summary>
+        /// Represents a workflow to admit a patient
+        /// </summary>
+        AdmitPatient                            = 11,
+
+        /// <summary>
+        /// Represents a workflow to enter the admission data of a patient
+        /// </summary>
+        AdmitPatientData                        = 12,
+
+        /// <summary>
+        /// Represents a sub-workflow that retrieves a stash
+        /// </summary>
+        SubWorkflowRetrieveStash                = 13,
+
+        /// <summary>
+        /// Represents the master workflow of a patient
+        /// </summary>
+        Patient                                 = 14,
+
+        /// <summary>
+        /// Represents a workflow that asks for several patients of a group
+        /// </summary>
+        MultipleAsk                             = 15,
+
         #region Content
         /// <summary>
         /// Represents a workflow to create a note
@@ -81,6 +113,12 @@
         /// Represents a workflow to delete a note
         /// </summary>
         DeleteNote                              = 103,
+
+        /// <summary>
+        /// Represents a workflow to create a professional note
+        /// </summary>
+        CreateProfessionalNote                  = 104,
+        PharmacistNotes                         = 105,
         #endregion
 
         #region Prescription
@@ -193,6 +231,47 @@
         /// Represents a workflow to update multiple prescription services
         /// </summary>
         UpdateMultiplePrescriptionService               = 169,
+
+        /// <summary>
+        /// Represents a workflow to create a prescription without a patient
+        /// </summary>
+        CreatePrescriptionNoPatient                     = 170,
+
+        /// <summary>
+        /// Represents a workflow to refill a prescription without a patient
+        /// </summary>
+        RefillPrescriptionNoPatient                     = 171,
+
+        /// <summary>
+        /// Represents a workflow to take ownership of a prescription
+        /// </summary>
+        OwnPrescription                                 = 172,
+
+        /// <summary>
+        /// Represents a workflow to shelve or unshelve a prescription
+        /// </summary>
+        ShelveUnshelvePrescription                      = 173,
+
+        /// <summary>
+        /// Represents a workflow to fulfil a prescription
+        /// </summary>
+        FulfilPrescription                              = 174,
+
+        /// <summary>
+        /// Represents a workflow to search prescriptions directly
+        /// </summary>
+        DirectPrescriptionSearch                        = 175,
+
+        /// <summary>
+        /// Represents a workflow to verify a prescription
+        /// </summary>
+        VerifyPrescription                              = 176,
+
+        /// <summary>
+        /// Represents a workflow that creates the master and slave workflows after an IEC
+        /// </summary>
+        CreateMasterSlaveAfterIEC                       = 177,
+        PrescriptionCreationWithReplacementService      = 178,
 
         /// <summary>
         /// 354 falls in the Portal range (350 and up) even though the member sits in the
@@ -222,6 +301,11 @@
         /// Represents a workflow to manage the user preferences
         /// </summary>
         UserPreference                                  = 303,
+
+        /// <summary>
+        /// Represents the master workflow of a user
+        /// </summary>
+        User                                            = 304,
         #endregion
 
         #region Portal
@@ -293,6 +377,16 @@
         /// Represents a workflow to print a prescription sheet
         /// </summary>
         PrintSheet                                      = 603,
+
+        /// <summary>
+        /// Represents a workflow to print a label
+        /// </summary>
+        PrintLabel                                      = 604,
+
+        /// <summary>
+        /// Represents a workflow to print a medication
+        /// </summary>
+        MedicationPrint                                 = 605,
         #endregion
 
         #region Billing
@@ -302,7 +396,7 @@
         ReversalClaim                                  = 650,
         #endregion
 
-        #region
+        #region ProfessionalService
         /// <summary>
         /// Represents a workflow to create Professional Service
         /// </summary>
@@ -317,6 +411,10 @@
         /// Represents a workflow to update Professional Service
         /// </summary>
         UpdateProfessionalService                      = 702,
+        AddPersonSmoking                               = 703,
+        AddPersonVaccine                               = 704,
+        AddPersonCarePlan                              = 705,
+        DelegatedServices                              = 706,
 
         /// <summary>
         /// Represents a workflow to determine and provide a professional service of any kind
@@ -334,7 +432,7 @@
         ProfessionalServiceNoteProviderSearch          = 709,
         #endregion
 
-        #region
+        #region Transaction
         /// <summary>
         /// Represents a workflow to create Transaction
         /// </summary>
@@ -350,102 +448,6 @@
         /// Represents a workflow to send notification to patients
         /// </summary>
         BatchSendNotification = 850,
-        AddPersonSmoking = 703,
-        AddPersonVaccine = 704,
-        AddPersonCarePlan = 705,
-        DelegatedServices = 706,
-
-        /// <summary>
-        /// Represents a workflow to synchronize a patient
-        /// </summary>
-        SyncPatient = 10,
-
-        /// <summary>
-        /// Represents a workflow to admit a patient
-        /// </summary>
-        AdmitPatient = 11,
-
-        /// <summary>
-        /// Represents a workflow to enter the admission data of a patient
-        /// </summary>
-        AdmitPatientData = 12,
-
-        /// <summary>
-        /// Represents a sub-workflow that retrieves a stash
-        /// </summary>
-        SubWorkflowRetrieveStash = 13,
-
-        /// <summary>
-        /// Represents the master workflow of a patient
-        /// </summary>
-        Patient = 14,
-
-        /// <summary>
-        /// Represents a workflow that asks for several patients of a group
-        /// </summary>
-        MultipleAsk = 15,
-
-        /// <summary>
-        /// Represents a workflow to create a professional note
-        /// </summary>
-        CreateProfessionalNote = 104,
-        PharmacistNotes = 105,
-
-        /// <summary>
-        /// Represents a workflow to create a prescription without a patient
-        /// </summary>
-        CreatePrescriptionNoPatient = 170,
-
-        /// <summary>
-        /// Represents a workflow to refill a prescription without a patient
-        /// </summary>
-        RefillPrescriptionNoPatient = 171,
-
-        /// <summary>
-        /// Represents a workflow to take ownership of a prescription
-        /// </summary>
-        OwnPrescription = 172,
-
-        /// <summary>
-        /// Represents a workflow to shelve or unshelve a prescription
-        /// </summary>
-        ShelveUnshelvePrescription = 173,
-
-        /// <summary>
-        /// Represents a workflow to fulfil a prescription
-        /// </summary>
-        FulfilPrescription = 174,
-
-        /// <summary>
-        /// Represents a workflow to search prescriptions directly
-        /// </summary>
-        DirectPrescriptionSearch = 175,
-
-        /// <summary>
-        /// Represents a workflow to verify a prescription
-        /// </summary>
-        VerifyPrescription = 176,
-
-        /// <summary>
-        /// Represents a workflow that creates the master and slave workflows after an IEC
-        /// </summary>
-        CreateMasterSlaveAfterIEC = 177,
-        PrescriptionCreationWithReplacementService = 178,
-
-        /// <summary>
-        /// Represents the master workflow of a user
-        /// </summary>
-        User = 304,
-
-        /// <summary>
-        /// Represents a workflow to print a label
-        /// </summary>
-        PrintLabel = 604,
-
-        /// <summary>
-        /// Represents a workflow to print a medication
-        /// </summary>
-        MedicationPrint = 605,
 
         /// <summary>
         /// Represents a pharmacy production workflow
